The round tests only exercise Big/Small and the card-speed setting in the plain layout. In the original layout a win goes into credit, not the deposit, and a bet first needs credit moved in with CoinPlus. Yet nothing checks what credit and deposit read after leaving Big/Small there, or after losing a Big/Small draw, or that the slow and fast card speeds still hold once a stake has been moved into credit. I want the original layout covered for these, so that a regression in the credit path of Big/Small or in card timing shows up.

Today the Big/Small tests run only in the plain layout. The losing draw is checked through the deposit falling back to 990 and MasukMeja carrying the encrypted lDua. Leaving Big/Small is checked through the deposit reaching 1010. Both read AngkaDeposit and not AngkaCredit, and the plain layout counts a win straight into the deposit. The original layout moves money between deposit and credit, so neither test says anything about where a Big/Small result lands there.

The card-speed check has the same narrowness. Buka seats the player with Duduk("X", false), fixed, and CardSpeedChangesHowFastCardsTurn is a single Fact. The original layout goes through a different path before the first bet, since the stake has to reach credit first. A speed setting that is reset or ignored on that path would go unnoticed.

For Big/Small I add two Facts, not a flag on the existing ones. Those tests assert plain-layout numbers, 40 for the doubled win and 990 or 1010 for the deposit, and the original layout has different numbers and a different field to read. Turning them into Theories would bury the original-layout expectations in conditionals. DealTigaKartu(true, "x2") already seats the 3K hand in the original layout and does the CoinPlus, so both new tests start from it.

The first new test loses the draw, as the plain one does, by choosing Big and waiting for HasilBigSmall to read SMALL. I expect the doubled win to show as 200, twice the 100 that a 3K win pays into credit in room x2. After the next hand arrives, credit should read 0 and the deposit should stay at 900. The lost win never reaches either field, and the deposit only carries what was left after CoinPlus.

The second test leaves Big/Small with ExitBigSmall and waits until AngkaCredit reads 100. The win then sits in credit, as when the win is taken with bet(), and the deposit stays at 900. In the plain layout the same exit gives a deposit of 1010. Here it has to give credit 100 and deposit 900.

For card speed, the natural option is a layout parameter on Buka. It passes the flag to Duduk and, when it is true, calls menu.CoinPlus() so a bet can go through. CoinPlus runs before the speed is chosen and before mulai is read from Engine.time, so the stopwatch still covers only the bet up to bMouse reaching "1". CardSpeedChangesHowFastCardsTurn becomes a Theory with InlineData(false) and InlineData(true), and both calls to Buka pass the value on. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The ranges stay as they are: slow between 1.0 and 1.1, fast between 0.6 and 0.7. With false the Theory does what the Fact did. With true it asserts that the layout does not change how long cards take to open. I mend the range comment to say it holds in either layout.

One edge case needs care. Duduk("X", true) uses Meja's default room and deposit, and CoinPlus has to find enough deposit there. The seated tests that pass no deposit probably start at 1000, so one stake moves without trouble. I do not wait on anything after CoinPlus, because the coin test asserts AngkaCredit right after CoinPlus, which shows the move is immediate. In the loss test I wait on eData changing before reading credit, so the check does not race the end of Big/Small. In the exit test I poll on credit reaching 100 directly, the way the original-layout win test does.

@@ -160,6 +160,23 @@
     }
 
     [Fact]
+    public void OriginalBigSmallLossLeavesTheCreditEmpty()
+    {
+        DealTigaKartu(true, "x2");
+        string hand = menu.eData;
+        menu.MulaiBigSmall();
+        // The win of 100 shows doubled here too, as 200.
+        Assert.Equal("200", menu.NilaiAKingOf3.text);
+        menu.TombolBigSmall_Big();
+        Tunggu(() => menu.HasilBigSmall.text != "");
+        Assert.Equal("SMALL", menu.HasilBigSmall.text);
+        Tunggu(() => menu.eData != hand);
+        // The lost win never reaches credit, and the deposit stays at the 900 left after CoinPlus.
+        Assert.Equal("0", menu.AngkaCredit.text);
+        Assert.Equal("900", menu.AngkaDeposit.text);
+    }
+
+    [Fact]
     public void LeavingBigSmallTakesTheWin()
     {
         DealTigaKartu(false);
@@ -169,6 +186,18 @@
         Tunggu(() => menu.eData != hand);
         // Leaving Big/Small keeps the 20: 1000 - 10 + 20 = 1010.
         Assert.Equal("1010", menu.AngkaDeposit.text);
+    }
+
+    [Fact]
+    public void OriginalLeavingBigSmallTakesTheWinIntoCredit()
+    {
+        DealTigaKartu(true, "x2");
+        menu.MulaiBigSmall();
+        menu.ExitBigSmall();
+        // As when the win is taken with bet(), the 100 goes into credit and the deposit stays at
+        // the 900 left after CoinPlus.
+        Tunggu(() => menu.AngkaCredit.text == "100");
+        Assert.Equal("900", menu.AngkaDeposit.text);
     }
 
     [Fact]
@@ -215,9 +244,14 @@
         Assert.Equal("8000", menu.NilaiBonus.text);
     }
 
-    static float Buka(System.Action<MenuPanel> kecepatan)
-    {
-        Duduk("X", false);
+    static float Buka(bool original, System.Action<MenuPanel> kecepatan)
+    {
+        Duduk("X", original);
+        if (original)
+        {
+            // A bet in the original layout needs credit first.
+            menu.CoinPlus();
+        }
         kecepatan(menu);
         // Measures engine time from the bet until bMouse reaches "1", with the chosen card speed
         // in effect.
@@ -227,12 +261,14 @@
         return Engine.time - mulai;
     }
 
-    [Fact]
-    public void CardSpeedChangesHowFastCardsTurn()
-    {
-        float lambat = Buka(m => m.KecepatanBukaanKartuLambat());
-        float cepat = Buka(m => m.KecepatanBukaanKartuCepat());
-        // Slow takes 1.0 to 1.1 and fast 0.6 to 0.7.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardSpeedChangesHowFastCardsTurn(bool original)
+    {
+        float lambat = Buka(original, m => m.KecepatanBukaanKartuLambat());
+        float cepat = Buka(original, m => m.KecepatanBukaanKartuCepat());
+        // Slow takes 1.0 to 1.1 and fast 0.6 to 0.7, in either layout.
         Assert.InRange(lambat, 1.0f, 1.1f);
         Assert.InRange(cepat, 0.6f, 0.7f);
     }
